Feather Save ignores a monster when there is no clear ground straight behind it, so one with its back to a wall stays next to the caster. It should be dragged off to the side when the ground there is clear. Monsters with room behind them must land where they do now.

The landing search walks a single line. Each candidate is `start + away * d`, with `d` stepping down by 1 from the full distance while it is at least 1.5, and a wall, a locked door or missing floor rejects it. If every step on that line fails, `found` stays false and the method returns false, so no hold or runner is created. A wall close behind the monster blocks every candidate, however open the floor beside it is. That is an awkward gap, because a monster pinned in front of the caster is one the caster most wants moved.

I want to repeat the same search on a few turned headings: straight away, then 45 degrees to either side, then 90. Accepting steps shorter than 1.5 would barely move the monster, and stunning it on the spot would leave it beside the caster. I stop at 90 because a sideways drag still ends farther from the caster than it began, while a wider turn could bring the monster back past them. The order matters: a turned heading counts only once all earlier ones have failed, so a short straight drag still beats a long sideways one and existing landings do not move.

Take a monster at the origin, pushed toward +z with distance 6. With a long flat wall at z = 0.5, the present search tries 6, 5, 4, 3 and 2, all blocked, and gives up. With the turns, both 45 degree headings fail too, since even 2 m reaches z = 1.41, but the first 90 degree heading is clear and the monster lands at x = 6. With the wall at z = 3.5 instead, 6, 5 and 4 are blocked and 3 is accepted, before and after.

A monster boxed in on all five headings is still refused. The worst case is five times as many line checks per monster, which is probably fine for something that runs once per cast. A nearby pinned monster will now probably use up one of the cast's drag slots, which is right since it really moves. Tests should pin down both walls above, the fully enclosed case, and that a locked door or missing floor on a turned heading rejects it just as on the straight one.

@@ -184,6 +184,9 @@
         /// </summary>
         public const float DragSeconds = 0.8f;
 
+        // Degrees turned from straight away, in the order tried. Past 90 a drag could near the caster.
+        static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f };
+
         /// <summary>
         /// key names this runner's NpcHold entry; OnDestroy releases it.
         /// </summary>
@@ -213,15 +216,19 @@
             // Steps down from the full distance 1 m at a time and keeps the first spot that has no
             // wall, no locked door and a floor within 1.5. So the farthest clear spot wins:
             // distance 6 tries 6, 5, 4, 3 and 2, while 2.5 tries 2.5 and 1.5. Both line checks run
-            // 1 m above the ground.
-            for (float d = distance; d >= 1.5f; d--)
-            {
-                Vector3 candidate = start + away * d;
-                if (Combat.BlockedByWall(start + Vector3.up, candidate + Vector3.up, null, npc.transform)) continue;
-                if (Combat.LockedDoorBetween(start + Vector3.up, candidate + Vector3.up)) continue;
-                if (!Decoys.OnFloor(candidate, 1.5f, out end)) continue;
-                found = true;
-                break;
+            // 1 m above the ground. The next turn is tried only when a whole heading is blocked.
+            for (int i = 0; i < Turns.Length && !found; i++)
+            {
+                Vector3 heading = Quaternion.AngleAxis(Turns[i], Vector3.up) * away;
+                for (float d = distance; d >= 1.5f; d--)
+                {
+                    Vector3 candidate = start + heading * d;
+                    if (Combat.BlockedByWall(start + Vector3.up, candidate + Vector3.up, null, npc.transform)) continue;
+                    if (Combat.LockedDoorBetween(start + Vector3.up, candidate + Vector3.up)) continue;
+                    if (!Decoys.OnFloor(candidate, 1.5f, out end)) continue;
+                    found = true;
+                    break;
+                }
             }
             // When no spot is found, nothing is held and no runner is created.
             if (!found) return false;
